When a barcode's current text position, text height or ratio is not among the choices a symbology offers, the ribbon handles it badly. The position jumps to the first entry, which can be "none", so the human-readable text disappears. A height or ratio that falls between two offered values leaves the box with nothing selected, and the font height then reads 0. The ribbon should carry over the closest choice on offer: text stays shown, on the same side if possible, and height and ratio take the nearest listed value. Users should not have to repair these settings by hand.

Three of the barcode lists on the ribbon can have gaps, and each one deals badly with a wanted value that falls into a gap. The text position list contains only what the setting allows, the text height list contains only the heights that fit under the cap, and the ratio list moves in steps. When the wanted value is not in the list, the present code either takes an arbitrary entry or selects nothing.

The text position is the most visible case. The lookup by tag returns null for a position that was filtered out, and the code then takes `Items[0]`. The list puts NONE first whenever NONE is allowed, so the fallback is in practice the one entry that hides the text. Suppose the wanted position is BELOWLEFT and the setting allows NONE, ABOVECENTER and BELOWCENTER. Under the present lines the selection becomes NONE, although centred text below the bars is on offer and is plainly what the user would pick.

The text height has a different weakness. The code lowers the wanted height to `maxDisplayHeight` when it is too large, and then asks for an exact tag match. That handles a height above the list but not one inside it. With heights 5, 7 and 9 listed and a wanted height of 12, the result is 9, which is right. With a wanted height of 8, nothing is lowered, no tag equals 8, and `SelectedItem` becomes null.

That null has a follow-on effect. The next step mirrors the text height into the font height box, and its summary says it writes 0 when no height is selected. So a perfectly reasonable height of 8 turns into an empty text height box and a font height of 0, while a height of 12 works. The nearer request gets the worse answer.

The ratio has the same hole, and the existing comment admits it: a value between steps, such as 2.2, has no item with a matching tag. The clamp against `MinRatio` and `MaxRatio` does not help, because 2.2 can be well within the range. It can even produce the problem itself, since a limit that is not on a step is clamped to a value that no item carries.

I want one rule for all three: when the exact value is not offered, use the closest one that is. For numbers, closest has an obvious meaning, so a single helper can serve both height and ratio. It walks the items of the combo box, converts each Tag to a double and keeps the item with the smallest distance. Tags are int in the height list and double in the ratio list, and `Convert.ToDouble` accepts both, so two variants are not needed.

With that helper the separate clamps become redundant. A wanted value above the whole list is nearest to the largest entry, and one below it is nearest to the smallest. So the height of 12 still gives 9, and a ratio of 5 against a list of 2, 2.5 and 3 still gives 3. I drop `maxDisplayHeight` and the two ratio comparisons instead of keeping two mechanisms that express the same thing. An exact match has distance 0, which nothing else can beat, so values that are listed select the same item as today.

For the gap cases the numbers come out as follows. A ratio of 2.2 is 0.2 away from 2 and 0.3 away from 2.5, so 2 is selected where nothing is selected today. A height of 8 among 5, 7 and 9 is equally far from 7 and 9. The helper only replaces its candidate on a strictly smaller distance, so the entry listed first wins, which here is 7. Taking the smaller text on a tie is the cautious choice, because it leaves more room for the bars.

I considered adding the odd value itself as an extra item, so that 2.2 would be shown as 2.2. That would offer a choice outside the list the code deliberately builds, and for text heights it would offer a height the font manager did not supply. Substituting a listed value is also what the present lines already do for anything out of range, so the nearest rule extends an existing habit and does not introduce a second one.

Text positions have no numeric distance, and comparing the enum's integer values would make the result hang on how the enum happens to be numbered. I therefore write the preference out. Positions on the wanted side come first, led by the centred one, followed by the positions on the other side in the same order. In the BELOWLEFT example this picks BELOWCENTER. If only ABOVECENTER and NONE were allowed, it would pick ABOVECENTER, since moving the text is a smaller loss than dropping it.

NONE needs care in both directions. If the user wants NONE and it is listed, the exact lookup finds it and the new helper is never reached. If NONE is wanted but not allowed, the helper returns null and the first item is used, as now. If the setting offers nothing but NONE, no candidate matches and the first item is again the answer. An integer that matches no above or below position takes the same route, so the old fallback remains as the last resort.

Empty lists keep their behaviour. The numeric helper returns null when there are no items, and that is what the tag lookup would have found too. One change follows from the rule and is worth knowing: a wanted height that ends up as 0 or below the smallest entry now selects the smallest listed height instead of leaving the box blank. Whenever there is at least one height or ratio to choose, something is selected.

The callers need no change, because no existing signature moves. The event handlers call the text position list with -2 and the text height list with 0, so they get the closest match along with the path that loads an element. For a loaded element the ribbon may now show a neighbouring value where it showed a blank, just as it already shows the largest fitting height for one that is too big. Whether selecting an item during loading writes back to the element depends on the change handlers, and that still has to be checked, though the same question already applies to the clamped values.

The comments have to follow: the header says each method clamps into range, the ratio comment describes the hole as a known limit, and the position summary says nothing about a missing value. A test should pin BELOWLEFT with only NONE, ABOVECENTER and BELOWCENTER allowed giving BELOWCENTER, and BELOWLEFT with only NONE giving NONE. For numbers, it should pin height 8 among 5, 7 and 9 giving 7 with the font height box reading 7, height 12 giving 9, ratio 2.2 giving 2, and an exact 2.5 staying at 2.5.

@@ -3,7 +3,9 @@
  * allowed values and limits for a symbology. Each update method works the same way. It picks a
  * wanted value, either passed in or read from the control's current selection. It then clears and
  * refills the combo box with buttons whose Tag holds the value, clamps the wanted value into
- * range, and selects it. The control is enabled only when more than one choice is left. Later
+ * range, and selects it. Text position, text height and ratio lists can have gaps, so there the
+ * closest listed item is selected when the wanted value itself is not offered. The control is
+ * enabled only when more than one choice is left. Later
  * lists read earlier controls' selections, so the call order is the same in
  * RibbonData_LoadBarcodeSymbologyDefault and RibbonData_SetBarcodeProperty.
  */
@@ -34,7 +36,9 @@
         /// <summary>
         /// A defaultValue of -1 or more is cast straight to the position to select. Anything lower,
         /// as the -2 used when loading defaults, keeps the control's current selection, or the
-        /// setting's default if nothing is selected.
+        /// setting's default if nothing is selected. A position the setting does not allow is
+        /// replaced by the closest allowed one, so the text stays shown whenever the setting has
+        /// any position for it.
         /// </summary>
         private void RibbonData_UpdateBarcodeTextPositionList(BarcodeSetting setting, int defaultValue)
         {
@@ -85,14 +89,78 @@
                 }
             }
 
-            // If the wanted position was filtered out, the first remaining item is selected
-            // instead; with no items the selection becomes null.
+            // If the wanted position was filtered out, the closest position that still shows text
+            // is tried before the first remaining item, because NONE is listed first whenever it
+            // is allowed. With no items the selection becomes null.
             RibbonButton itemToSelect = RibbonData_GetRibbonComboBoxItemByTag(ribbonComboBox_Barcode_TextPosition, (int)selectedPosition);
+            if (itemToSelect == null)
+                itemToSelect = RibbonData_GetNearestTextPositionItem(selectedPosition);
             if (itemToSelect == null && this.ribbonComboBox_Barcode_TextPosition.Items.Count > 0)
                 itemToSelect = this.ribbonComboBox_Barcode_TextPosition.Items[0] as RibbonButton;
             this.ribbonComboBox_Barcode_TextPosition.SelectedItem = itemToSelect;
 
             this.ribbonComboBox_Barcode_TextPosition.Enabled = this.ribbonComboBox_Barcode_TextPosition.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Finds the item to use when the wanted text position is not listed. Positions on the
+        /// wanted side of the bars come first, then those on the other side, each side led by its
+        /// centered position. Returns null when no text was wanted or no listed item shows text.
+        /// </summary>
+        private RibbonButton RibbonData_GetNearestTextPositionItem(BarcodeTextPositionEnum wantedPosition)
+        {
+            BarcodeTextPositionEnum[] abovePositions = { BarcodeTextPositionEnum.ABOVECENTER,
+                                                         BarcodeTextPositionEnum.ABOVELEFT,
+                                                         BarcodeTextPositionEnum.ABOVERIGHT,
+                                                         BarcodeTextPositionEnum.ABOVEJUSTIFY };
+            BarcodeTextPositionEnum[] belowPositions = { BarcodeTextPositionEnum.BELOWCENTER,
+                                                         BarcodeTextPositionEnum.BELOWLEFT,
+                                                         BarcodeTextPositionEnum.BELOWRIGHT,
+                                                         BarcodeTextPositionEnum.BELOWJUSTIFY };
+
+            IEnumerable<BarcodeTextPositionEnum> candidates;
+            if (abovePositions.Contains(wantedPosition))
+                candidates = abovePositions.Concat(belowPositions);
+            else if (belowPositions.Contains(wantedPosition))
+                candidates = belowPositions.Concat(abovePositions);
+            else
+                return null;
+
+            foreach (BarcodeTextPositionEnum candidate in candidates)
+            {
+                RibbonButton item = RibbonData_GetRibbonComboBoxItemByTag(ribbonComboBox_Barcode_TextPosition, (int)candidate);
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item whose numeric Tag is closest to the wanted value. On a tie the item
+        /// listed first wins. Returns null when the combo box has no items.
+        /// </summary>
+        private RibbonButton RibbonData_GetNearestRibbonComboBoxItem(RibbonComboBox comboBox, double wantedValue)
+        {
+            RibbonButton nearestItem = null;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                RibbonButton button = comboBox.Items[i] as RibbonButton;
+                if (button == null)
+                    continue;
+
+                // Tags are int or double, depending on the list.
+                double distance = Math.Abs(Convert.ToDouble(button.Tag) - wantedValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestItem = button;
+                }
+            }
+
+            return nearestItem;
         }
 
         /// <summary>
@@ -219,12 +287,11 @@
                         maxHeight = 0;
                 }
 
-                // Only heights at or below the cap are listed. The wanted height is lowered to the
-                // largest listed one, so a stored height that no longer fits falls back to the
-                // biggest that does.
+                // Only heights at or below the cap are listed. A wanted height that is not listed
+                // is replaced by the closest listed one, so a stored height that no longer fits
+                // falls back to the biggest that does.
                 if (maxHeight > 0)
                 {
-                    int maxDisplayHeight = 0;
                     for (int i = 0; i < availableHeights.Length; i++)
                     {
                         if (availableHeights[i] <= maxHeight)
@@ -232,17 +299,10 @@
                             RibbonButton button = new RibbonButton(availableHeights[i].ToString());
                             button.Tag = availableHeights[i];
                             this.ribbonComboBox_Barcode_TextHeight.Items.Add(button);
-                            if (maxDisplayHeight < availableHeights[i])
-                                maxDisplayHeight = availableHeights[i];
                         }
                     }
 
-                    if (selectedHeight > maxDisplayHeight)
-                    {
-                        selectedHeight = maxDisplayHeight;
-                    }
-
-                    this.ribbonComboBox_Barcode_TextHeight.SelectedItem = this.RibbonData_GetRibbonComboBoxItemByTag(this.ribbonComboBox_Barcode_TextHeight, selectedHeight);
+                    this.ribbonComboBox_Barcode_TextHeight.SelectedItem = this.RibbonData_GetNearestRibbonComboBoxItem(this.ribbonComboBox_Barcode_TextHeight, selectedHeight);
 
 
                     // Keeps the font height box in step with the newly selected text height.
@@ -384,14 +444,10 @@
                     }
                 }
 
-                // The clamp keeps the selection inside the setting's range, but a value between
-                // steps, such as 2.2, has no item with a matching tag.
-                if (selectedRatio < setting.MinRatio)
-                    selectedRatio = setting.MinRatio;
-                if (selectedRatio > setting.MaxRatio)
-                    selectedRatio = setting.MaxRatio;
-
-                this.ribbonComboBox_Barcode_Ratio.SelectedItem = this.RibbonData_GetRibbonComboBoxItemByTag(this.ribbonComboBox_Barcode_Ratio, selectedRatio);
+                // The closest listed ratio is selected. A value outside the setting's range ends
+                // up at the nearer end of the list, and a value between steps, such as 2.2, goes
+                // to its nearest step, here 2.
+                this.ribbonComboBox_Barcode_Ratio.SelectedItem = this.RibbonData_GetNearestRibbonComboBoxItem(this.ribbonComboBox_Barcode_Ratio, selectedRatio);
             }
 
             this.ribbonComboBox_Barcode_Ratio.Enabled = ribbonComboBox_Barcode_Ratio.Items.Count > 1;
